The clamping logic in NormalizeCoordinate is buried in nested else branches, and Normalize returns its array from a stray inner block. Make both methods read straight through, so the below, above and inside cases are easy to check. Results must stay exactly the same.

NormalizeCoordinate has three outcomes: 0 below start, 1 above end, and a scaled fraction otherwise. Today each outcome is assigned to a mutable result, with the second test nested in the else of the first and the fraction nested one level deeper. The flags beforeStart and afterEnd are each read once, directly after they are set, so they only repeat the comparison. Normalize has a smaller version of the same problem: a bare block holds a local and a return on one line, and the block scopes nothing that needs scoping.

I prefer guard clauses, because each clamp then finishes where it is decided and the last line is the in-range formula alone. Math.Min and Math.Max around the division would be shorter, but the zero length check would still be needed. That form would also clamp the quotient instead of comparing value with start and end, which could shift results at the edges through rounding. Keeping the same comparisons in the same order avoids that question. In Normalize, returning normalized.ToArray() directly is enough.

With start 0.25, end 0.75 and length 0.5, a value of 0.5 fails both comparisons and gives 0.5, before and after. A value of 0.9 gives 1 in both forms: today through the inner if, afterwards through the second guard. With length 0 and start and end both 0.25, a value of 0.25 passes neither strict comparison and reaches the length check, which still returns 0 and avoids dividing by zero. A NaN value also fails both comparisons, so it still reaches the final expression.

The signatures stay as they are, so no caller has to change. A test should pin down values below start, equal to start, inside, equal to end and above end, plus the zero length case. For Normalize, it should check that an empty point sequence still gives an empty array.

@@ -51,9 +51,7 @@
             normalized.Add(NormalizePoint(point, region));
         }
         
-        {
-            ZenviNor.PointF[] result = normalized.ToArray();   return result;
-        }
+        return normalized.ToArray();
     }
 
     private ZenviNor.PointF NormalizePoint(ZenviNor.PointF point, ZenviNor.RectangleF region)
@@ -74,26 +72,17 @@
     /// </summary>
     private float NormalizeCoordinate(float value, float start, float end, float length)
     {
-        bool beforeStart = value < start;
-        float result;
-        if (beforeStart)
+        if (value < start)
         {
-            result = 0f;
+            return 0f;
         }
-        else
+
+        if (value > end)
         {
-            bool afterEnd = value > end;
-            if (afterEnd)
-            {
-                result = 1f;
-            }
-            else
-            {
-                result = length == 0f ? 0f : (value - start) / length;
-            }
+            return 1f;
         }
-        
-        return result;
+
+        return length == 0f ? 0f : (value - start) / length;
     }
 
     private ZenviNor.RectangleF ToNormalizedRegion(ZenviNor.Rectangle region)
